Changing the type of a database connection makes the server and database the user has already entered seem to vanish. After a switch from MsSQL to MySQL, both fields no longer show what was typed, while the old entries linger unseen in the connection string. Users have to type them again. The two values should follow the switch whenever both types offer the field, replace anything left over from an earlier type, and leave no stale entry behind. Switching to or from an OLE DB connection string or an ODBC data source name, and strings that cannot be parsed, should behave as today.

The DatabaseType setter stores the new type and raises its notifications, and that is all it does. The data source and catalog are not fields of their own; they are read from the connection string under keys that depend on the type. So the moment the type changes, the same property looks under a different key, while the string still holds the value under the old one. The comment in the setter says as much: after a switch from MsSQL to MySQL, DataSource reads Server instead of Data Source.

With an MsSQL connection whose string is Data Source=db1;Initial Catalog=app, switching to MySQL leaves that string untouched today. DataSource then asks for Server and finds no entry, and InitialCatalog asks for Database with the same outcome. The user sees two blank fields. If they type db1 again, the string ends up with both Server and Data Source, and the second one is a leftover that the MySQL side has no use for.

I want the setter to move each value from its old key to its new one. The old keys have to be captured before the type is assigned, because DataSourceKey and InitialCatalogKey answer for the current type. In the example, Data Source is taken out and Server gets db1, then Initial Catalog is taken out and Database gets app. The properties read the same text before and after, and switching back to MsSQL performs the reverse move.

One alternative is to let the getters fall back to the other key when the expected one is missing. That would make the fields look right, but the string itself would still carry the wrong key, and the string is what gets saved and presumably what the connector reads. Another is to assign through the DataSource and InitialCatalog setters after the switch. That would write the new keys but leave the old ones in place, and it would raise notifications in the middle of the change, when only one of the two values has arrived.

Not every switch should move something. An OLE DB connection is edited as a raw string, so renaming keys inside it would tamper with text the user wrote deliberately. An ODBC data source name is not a server either, so a host must not turn into one. The visibility flags already express which type offers which field, so I take the flag before and after the switch and move a value only when both are true. The price is that going from MsSQL to MySQL by way of a type without the field does not carry the value along; that path behaves as it does now.

The new key may already hold something, typically from a switch made under the present behaviour. Take a MySQL connection with Server=db2;Data Source=db1. Switching it to MsSQL today makes the field jump from db2 to db1, an entry the user may have forgotten long ago. I let the value under the old key win, so Data Source becomes db2 and Server goes away. The db1 entry is lost, but it is the hidden leftover, and the server on screen stays what it was. When the old key is absent there is nothing to carry, so whatever sits under the new key stays.

The move needs the string parsed, and SetValue already does that with DbConnectionStringBuilder and a catch for ArgumentException. I share the parse between the two, but the reaction to failure has to differ. SetValue clears the builder and goes on with only the key being set, and that stays as it is. A type switch must not throw away a string just because it is malformed, so there the move gives up and leaves the text exactly as it was.

Rebuilding through the builder can reformat the string, for instance in the casing of keys. I keep that to switches that really move something: the move returns before parsing when the old and new keys are equal, and returns without writing when the old key is not in the string. A connection with no string yet parses as empty and ends in that second case.

Both moves finish before the first OnChanged, so a listener never meets the new type with values still under the old keys. The editor model subscribes to DataChanged, so that order matters to it. The empty property name raised afterwards already tells bindings to reread everything, which covers the connection string too, so I need no further notification. The read-only check around the whole block also keeps a locked connection from being moved.

Tests should pin the MsSQL to MySQL switch and the way back, checking the two properties and that the old keys are gone from the string. They should also cover the leftover case with db2 and db1, a switch to OLE DB that leaves the string identical, and a malformed string that survives a type change. One more should read the properties from inside a DataChanged handler and find the moved values already there.

@@ -3,7 +3,8 @@
  * connection string rather than fields of their own. Each key setter goes through SetValue, which
  * parses the current connection string with DbConnectionStringBuilder, sets or removes one key and
  * writes the rebuilt string back. The key used for the data source and the catalog depends on
- * DatabaseType, as do the Is...Visible flags that tell the editor which inputs to show. OnChanged
+ * DatabaseType, as do the Is...Visible flags that tell the editor which inputs to show. A change of
+ * type moves these two values to the keys of the new type if both types show the field. OnChanged
  * raises both PropertyChanged and DataChanged for every change. It sends an empty property name
  * when a change may affect all properties.
  */
@@ -85,13 +86,30 @@
             {
                 if (!IsReadOnly && value != _databaseConnection.DatabaseType)
                 {
+                    // The keys and flags follow DatabaseType, so the old ones are read first.
+                    bool hadDataSource = IsDataSourceVisible;
+                    bool hadInitialCatalog = IsInitialCatalogVisible;
+                    string oldDataSourceKey = DataSourceKey;
+                    string oldInitialCatalogKey = InitialCatalogKey;
+
                     _databaseConnection.DatabaseType = value;
+
+                    // A value moves only when both types show its field, so a raw OLE DB string
+                    // and an ODBC data source name are left alone.
+                    if (hadDataSource && IsDataSourceVisible)
+                    {
+                        MoveValue(oldDataSourceKey, DataSourceKey);
+                    }
+
+                    if (hadInitialCatalog && IsInitialCatalogVisible)
+                    {
+                        MoveValue(oldInitialCatalogKey, InitialCatalogKey);
+                    }
+
                     OnChanged("DatabaseType");
                     // The empty name tells bindings that all properties may have changed: the data
                     // source and catalog keys, their labels and every visibility flag follow
-                    // DatabaseType. Values stored under the old keys stay in the connection
-                    // string. For example, after a switch from MsSQL to MySQL, DataSource reads
-                    // Server instead of Data Source.
+                    // DatabaseType, and the connection string may have been rebuilt.
                     OnChanged(string.Empty);
                 }
             }
@@ -271,6 +289,28 @@
             return new DatabaseConnection(_databaseConnection);
         }
 
+        /// <summary>
+        /// Moves a value of the connection string to another key, replacing a value left there. For example, Data Source
+        /// and Initial Catalog of MsSQL become Server and Database of MySQL. Raises no event.
+        /// </summary>
+        private void MoveValue(string oldKey, string newKey)
+        {
+            // A connection string the builder cannot parse is kept as it is.
+            DbConnectionStringBuilder builder;
+            if (oldKey == newKey || !TryParseConnectionString(out builder))
+            {
+                return;
+            }
+
+            object value;
+            if (builder.TryGetValue(oldKey, out value))
+            {
+                builder.Remove(oldKey);
+                builder[newKey] = value;
+                _databaseConnection.ConnectionString = builder.ConnectionString;
+            }
+        }
+
         private string GetValue(string key)
         {
             return _databaseConnection.GetValue(key);
@@ -288,12 +328,8 @@
                 return;
             }
 
-            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            try
-            {
-                builder.ConnectionString = _databaseConnection.ConnectionString ?? string.Empty;
-            }
-            catch (ArgumentException)
+            DbConnectionStringBuilder builder;
+            if (!TryParseConnectionString(out builder))
             {
                 // A connection string the builder cannot parse is dropped, so the result holds
                 // only the key set here. For example, a malformed string followed by setting
@@ -318,6 +354,23 @@
             OnChanged("ConnectionString");
         }
 
+        /// <summary>
+        /// Parses the current connection string. Returns <c>false</c> if the builder cannot read it.
+        /// </summary>
+        private bool TryParseConnectionString(out DbConnectionStringBuilder builder)
+        {
+            builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = _databaseConnection.ConnectionString ?? string.Empty;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void OnChanged(string propertyName)
         {
             if (PropertyChanged != null)
